Several sign-up tests say in their comments that something holds but never check it, so a broken app would still pass. The signature test would pass if the second signature overwrote the first file, and its folder check also accepts a sibling folder whose name only begins with "Pictures". Nobody checks that a run actually stays on the signature screen, lands on page five, keeps a pending row after Continue or a refused completion, or keeps the earlier pages' values when a later page is saved. The tests should check each of these, without loosening anything they check today.

These tests drive the app through TestApp.Run and compare the returned screen text. They also read the stored pending sign-up through fresh Store instances. Most of the comments describe behaviour that the assertions then pin down. In a handful of places, though, the comment promises more than the code checks. Those gaps are the bug I want to close.

The clearest case is the signature test. It runs "start SignatureActivity", draws a stroke and clicks button1, and throws the result away, although the comment says the screen stays for the second signature. After the second click it loops over SignaturePath and SignatureMPath. For each one it checks a prefix of Path.Combine(device.Folder, "sdcard", "Pictures") and the first four PNG bytes. If the app wrote both signatures to the same path, the loop would check that one file twice and pass. The prefix check is also looser than it looks. A path under ".../sdcard/Pictures2/" starts with ".../sdcard/Pictures", so a file in the wrong folder would pass as well.

I will pull the per-file check into a small static helper next to Pending, since it is now needed three times. It takes the device folder and a path. It asserts that the path is not empty, and that its full path starts with the full Pictures path plus Path.DirectorySeparatorChar. It also asserts a ".png" extension, ignoring case, and keeps the existing four-byte signature check. Take the example path ".../sdcard/Pictures2/a.png". The current check passes it, because the prefix matches. The new check fails it, because ".../sdcard/Pictures/" with the trailing separator is not a prefix of it. A path such as ".../sdcard/Pictures/sig1.png" passes both, and so does one in a subfolder of Pictures. Running both sides through Path.GetFullPath lets a relative device folder compare correctly as well.

With the helper in place, the first run can be checked properly. The screen must still start with "== SignatureActivity". The stored row must already hold a SignaturePath that passes the helper, and SignatureMPath must still be null. After the second click, the first path must be unchanged and the two paths must differ. Both files must pass the helper, and their bytes must differ, so the second file cannot be a copy of the first. The two strokes are different ("10,10 60,40 120,20" against "5,5 50,50"), so different images are the honest expectation. I considered checking only that the paths differ. But two different names holding identical bytes would still hide a save that reused the first bitmap.

In the first test, "button Continue" is checked only for the name on page one. The comment further down says Start New discards the pending row. So right after Continue, Check_Signup().Status should be true and the stored OperatorName should still be "Sam Smith". Without this, an app that opened page one and quietly dropped the row would pass until Start New. By then the row is expected to be gone anyway, so that assertion cannot tell the two cases apart.

In the pages test, the run after "back", "back" ends with the comment "the next run steps forward to page five", and its result is discarded. I will capture it and assert the "Next Of Kin Details (5/5)" title, the same text the test already expects after the first pass. Re-submitting pages three and four after going back must not lose what they held. So the stored InsuranceExcessBand must still be "2 - Standard" and VatNumber must still be "GB123".

At the end of the same test, only NextOfKinName is read back after page five. Page five writes to the same pending row that the earlier pages filled. A save that rebuilt the row from page five's fields alone would wipe the street, sort code, excess band and VAT number, and the test would not notice. I will read the row once and assert all of them. The values are "2 High Street", "123456", "2 - Standard" and "GB123", all taken from earlier assertions in this test, so nothing new is guessed.

The bank test checks that the refused account number is not saved. The refusal uses sort code 112233. The pending row starts without a sort code, because Pending sets only the name, excess band and communication preference. So the stored BankSortCode should stay null too, since a refusal should not keep half the bank details. The validation branch earlier in this test checks that no "Please wait..." text remains. The refusal goes through the service, so it is the more likely of the two to leave a wait dialog behind. I will check that there as well, and also that the "Bank Details (2/5)" title is still on screen, so the user stays on the bank page to correct the details. Page one was submitted with "1 Road" before the bank page, so that street should still be stored after the refusal.

The completion-refusal test only checks that "[Try again]" appears on the second attempt. It does not check that the error dialog is still what is shown. I will keep the screen and assert both "dialog \"Error\"" and "[Try again]". The comment says the user can try again, which only means something if the pending sign-up survives the refusal. So after the retry, Check_Signup().Status must still be true. I deliberately do not compare OperatorName there. The row was seeded with an empty name, and asserting against an empty literal would say little.

The Get_SubContractors null check stays as it is, and so do all the existing assertions. Every new call draws on what the file already uses: Store methods, TestApp.Run, xUnit Assert members, Path and File from System.IO. Assert.Equal with ignoreCase is a standard xUnit overload. No new using is needed, because System.IO and System.Linq are already imported.

The edge cases I care about are few. A signature path in a subfolder of Pictures still passes, because of the trailing-separator prefix. An uppercase ".PNG" extension passes, because of the case-insensitive compare. A missing path now fails with a clear assertion inside the helper, rather than with an exception from File.ReadAllBytes. I will update the comments next to the signature loop and the bank refusal, so they describe what is now checked: two distinct files, and neither the refused account number nor the sort code saved.

@@ -28,6 +28,20 @@
             return new UploadSubContractorModel { OperatorName = name, InsuranceExcessBand = "1 - Basic", PreferredCommunication = "Post" };
         }
 
+        /// <summary>
+        /// Checks that a stored signature path names a PNG file inside the device's Pictures
+        /// folder. The folder is compared with a trailing separator, so a sibling folder whose
+        /// name merely begins with "Pictures" does not count.
+        /// </summary>
+        static void AssertPicture(string deviceFolder, string path)
+        {
+            Assert.False(string.IsNullOrEmpty(path));
+            var pictures = Path.GetFullPath(Path.Combine(deviceFolder, "sdcard", "Pictures")) + Path.DirectorySeparatorChar;
+            Assert.StartsWith(pictures, Path.GetFullPath(path));
+            Assert.Equal(".png", Path.GetExtension(path), ignoreCase: true);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+        }
+
         [Fact]
         public void NewSignup_NeedsTheNetwork_OffersAPendingOne_AndNeedsTheContractAccepted()
         {
@@ -45,6 +59,9 @@
             Assert.Contains("Found pending entry for: Sam Smith.", screen);
             // Continue reopens page one filled in from the pending row.
             Assert.Contains("txtOperatorName EditText \"Sam Smith\"", TestApp.Run(device, "button Continue"));
+            // Continuing keeps the pending row; only Start New below discards it.
+            Assert.True(new Store().Check_Signup().Status);
+            Assert.Equal("Sam Smith", new Store().Get_Signup().OperatorName);
 
             // Start New discards the pending row, so Check_Signup reports none, and opens the
             // contract screen.
@@ -105,7 +122,12 @@
             // Going back two pages shows page three again with its saved excess band selected; the
             // next run steps forward to page five.
             Assert.Contains("spInsuranceExcessBand Spinner [2 - Standard]", TestApp.Run(device, "back", "back"));
-            TestApp.Run(device, "click btnSubmitOperatorPageThree", "click btnSubmitOperatorPageFour");
+            screen = TestApp.Run(device, "click btnSubmitOperatorPageThree", "click btnSubmitOperatorPageFour");
+            Assert.Contains("\"Next Of Kin Details (5/5)\"", screen);
+            // Submitting pages three and four again keeps what they held.
+            signup = new Store().Get_Signup();
+            Assert.Equal("2 - Standard", signup.InsuranceExcessBand);
+            Assert.Equal("GB123", signup.VatNumber);
 
             // Page five checks the name first and then the contact number, one dialog at a time.
             Assert.Contains("Name is required", TestApp.Run(device, "click btnSubmitOperatorPageFive"));
@@ -113,7 +135,13 @@
             screen = TestApp.Run(device, "button Close", "type txtNextOfKinContactNumber 0987654321", "click btnSubmitOperatorPageFive");
             // A valid page five saves the next of kin and moves on to the signature screen.
             Assert.StartsWith("== SignatureActivity", screen);
-            Assert.Equal("Ann Bloggs", new Store().Get_Signup().NextOfKinName);
+            signup = new Store().Get_Signup();
+            Assert.Equal("Ann Bloggs", signup.NextOfKinName);
+            // Saving page five must keep what the earlier pages stored in the same row.
+            Assert.Equal("2 High Street", signup.Street);
+            Assert.Equal("123456", signup.BankSortCode);
+            Assert.Equal("2 - Standard", signup.InsuranceExcessBand);
+            Assert.Equal("GB123", signup.VatNumber);
         }
 
         [Fact]
@@ -133,11 +161,18 @@
             Assert.Contains("Bank name is required", screen);
             Assert.DoesNotContain("Please wait...", screen);
 
-            // These bank details are reported as in use, and the refused account number is not
+            // These bank details are reported as in use; the user stays on the bank page with no
+            // wait dialog left open, and neither the refused account number nor the sort code is
             // saved to the pending row.
             screen = TestApp.Run(device, "button Close", "type txtBankName Bank", "type txtBankAccountNumber 12345678", "type txtBankSortCode 112233", "click btnSubmitOperatorPageTwo");
             Assert.Contains("Bank details already in use.", screen);
-            Assert.Null(new Store().Get_Signup().BankAccountNumber);
+            Assert.DoesNotContain("Please wait...", screen);
+            Assert.Contains("\"Bank Details (2/5)\"", screen);
+            var refused = new Store().Get_Signup();
+            Assert.Null(refused.BankAccountNumber);
+            Assert.Null(refused.BankSortCode);
+            // Page one was saved before the refusal and stays saved.
+            Assert.Equal("1 Road", refused.Street);
         }
 
         [Fact]
@@ -149,18 +184,25 @@
 
             // The first signature is saved with button1 and the screen stays for the second;
             // saving the second completes the sign-up.
-            TestApp.Run(device, "start SignatureActivity", "sign signatureView 10,10 60,40 120,20", "click button1");
-            var screen = TestApp.Run(device, "sign signatureView 5,5 50,50", "click button1");
+            var screen = TestApp.Run(device, "start SignatureActivity", "sign signatureView 10,10 60,40 120,20", "click button1");
+            Assert.StartsWith("== SignatureActivity", screen);
+            var first = new Store().Get_Signup();
+            AssertPicture(device.Folder, first.SignaturePath);
+            Assert.Null(first.SignatureMPath);
+            screen = TestApp.Run(device, "sign signatureView 5,5 50,50", "click button1");
             Assert.Contains("Sign-up complete", screen);
 
             var signup = new Store().Get_Signup();
             // Both signature files must be written under the device's Pictures folder as PNG,
-            // recognised by the first four bytes of the PNG signature.
+            // recognised by the first four bytes of the PNG signature, and the second must be a
+            // separate file that leaves the first one in place.
+            Assert.Equal(first.SignaturePath, signup.SignaturePath);
+            Assert.NotEqual(signup.SignaturePath, signup.SignatureMPath);
             foreach (var path in new[] { signup.SignaturePath, signup.SignatureMPath })
             {
-                Assert.StartsWith(Path.Combine(device.Folder, "sdcard", "Pictures"), path);
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+                AssertPicture(device.Folder, path);
             }
+            Assert.NotEqual(File.ReadAllBytes(signup.SignaturePath), File.ReadAllBytes(signup.SignatureMPath));
 
             // Dismissing the completion message opens the list, which shows the new sub-contractor
             // with the code it was given and both images.
@@ -189,8 +231,12 @@
             Assert.Contains("dialog \"Error\"", screen);
             // Try again repeats the attempt and, when refused again, still offers Try again; no
             // sub-contractor is stored, so Get_SubContractors returns null.
-            Assert.Contains("[Try again]", TestApp.Run(device, "button Try again"));
+            screen = TestApp.Run(device, "button Try again");
+            Assert.Contains("dialog \"Error\"", screen);
+            Assert.Contains("[Try again]", screen);
             Assert.Null(new Store().Get_SubContractors());
+            // The refused sign-up stays pending, so a later attempt can still send it.
+            Assert.True(new Store().Check_Signup().Status);
         }
     }
 }
